When the mailing service returns a header without a name, building the mail content fails with an error that doesn't say which header is at fault. An unknown mail type is silently handed to callers. Both should fail with messages that identify the bad data.

The constructor uses each header's name directly as a `Hashtable` key. A null name therefore makes the table throw an `ArgumentNullException` about its own key, with nothing about mail headers or the position in the array. `GetMailType` has the opposite problem: it casts `result.mailType` and returns whatever comes out. C# doesn't check such a cast against the enum's members, so an unknown number travels on and probably only causes trouble in some caller's switch.

For headers I test the name before the assignment and throw an `ArgumentException` for `result`, giving the header's position and the total. Skipping the nameless header would hide lost data, and storing it under an empty name would invent a header. `ArgumentException` is the base of the type thrown today, so a handler for it keeps working; one that catches only `ArgumentNullException` would no longer match. The two renderer classes return the new object straight from its constructor, so the clearer message surfaces there. I leave the header value out of the text because it may hold an address.

For the mail type I check the cast value with `Enum.IsDefined` and throw an `InvalidOperationException` containing the raw value. I keep this in the getter rather than the constructor, so a mail with an unfamiliar type can still be created and only asking for its type fails. This relies on `MailType` being a plain enum and not a set of combinable flags, which is probably so but should be checked.

With three headers whose second name is null, the present code complains about a null key; the new code says "Header 2 of 3 in the build result has no name." With a mail type of 99, assuming no member has that value, callers now get `(MailType) 99`; afterwards they get an exception naming 99. Tests should pin both messages, that a repeated name still keeps its last value, and that every defined mail type is returned as before.

@@ -36,7 +36,13 @@
 			// value given for it.
 			if (result.headers != null) {
 				for (int i = 0; i < result.headers.Length; i++) {
-					header[result.headers[i].name] = result.headers[i].value;
+					String name = result.headers[i].name;
+					// The Hashtable would reject a null key without telling which header is at fault.
+					if (name == null) {
+						throw new ArgumentException("Header " + (i + 1) + " of " + result.headers.Length
+							+ " in the build result has no name.", "result");
+					}
+					header[name] = result.headers[i].value;
 				}
 			}
 		}
@@ -57,8 +63,17 @@
 			return att;
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException if the service sent a mail type that MailType does
+		/// not define, since the cast alone would let any number through.
+		/// </summary>
 		public MailType GetMailType() {
-			return (MailType) result.mailType;
+			MailType type = (MailType) result.mailType;
+			if (!Enum.IsDefined(typeof(MailType), type)) {
+				throw new InvalidOperationException("The build result has the unknown mail type "
+					+ result.mailType + ".");
+			}
+			return type;
 		}
 
 		public String GetHtmlText()  {
